The internal sale tests only ever sell one good, always with a margin or a loss. Nothing shows that a sale of several goods puts every good in both stores' ledgers, moves every serial, and posts one voucher for the combined amounts, or that editing one good leaves the other alone. A sale at exactly cost is not covered either. After an edit, the checks miss the quantity the buyer receives and any earnings left over from the old prices. Cover these cases and tighten the edit checks, keeping every existing check.

NewSale builds the whole document by itself, and that includes the goods: it creates one Kala row, adds one line with a fixed quantity of 3 and one serial, and returns. Every sale made through it therefore has exactly one line. A fault that only shows with a second line, such as a ledger row written for the first good alone or a voucher summed from one line, cannot be caught by a sale of this shape.

The existing checks also assume that shape. The first test picks the ledger row with Single on the store key, which works only while each store has one row. With two goods those calls would throw because two rows match, even if the business code were right. So adding a second line to the test data is not enough. The way the ledger is read has to change too.

For the data I move the good and its line out of NewSale into a small helper that adds a line to an existing sale. NewSale calls it with 3 and its own two prices, so its callers still get the sale they get today. The alternative is to give NewSale a list of goods, but then the simple two-price calls would have to change, and most cases want a first good plus one extra. The quantity parameter is an int because the present code assigns integer literals to Quantityv1.

For the ledger I want one check that takes the expected goods as quantity, buying price and selling price. It first counts the rows in each store, so a missing or duplicated row fails. It then finds the seller's row by Sadere and the buyer's row by Varede and compares TotalPrice. Matching on quantity means the goods in one sale need different quantities, which the test data can easily provide. In return, the check does not depend on the order in which the rows come back.

The count matters because the current Single calls already guarantee one row per store. If the new check only searched by quantity, an extra row with another quantity would go unnoticed and an existing check would be loosened. With the count first, the one-good sale is held to at least what it is held to now, and its prices are checked right after insertion as well.

The check after the edit has a real gap. It compares Seller.Sadere, Seller.TotalPrice and Buyer.TotalPrice with 5, 500 and 450, but never Buyer.Varede. If the update left the buyer's received quantity at 3, the present lines would still pass. With the shared check the buyer's store must have a row whose Varede is 5, so that fault fails the test.

The voucher check after the edit is loose in a similar way. It asks for 50 debited to CostAcc and for debit to equal credit, whatever the total. Suppose the update kept the old earnings credit of 60 along with some matching debit: the voucher would still balance and the test would pass. The edit turns a margin into a loss, so this is the place to require that no earnings remain.

The expected totals follow from the figures already asserted. Buying at 300 and selling at 360 gives 720 on each side, which is the selling price twice. Buying at 400 and selling at 300 gives 700, the larger price plus the selling price. Both agree with the larger price plus the selling price, so 500 and 450 should give 950. I pin that number in place of the bare comparison of debit with credit, and requiring both sides to equal 950 still proves that they balance.

One voucher check can then take the total, the earnings and the cost. The account sums need care: SUM over no rows gives NULL, the scalar probably comes back as DBNull, and Convert.ToDecimal throws on that. So asking today for the earnings of a voucher that has no earnings line would end in an exception, not in zero. Wrapping the account sums in ISNULL makes both "no line" and "a line of zero" read as 0, and either is a correct way to post nothing.

That opens up the sale at cost. Selling at 300 what was bought at 300 should give 600 on each side and nothing on either account. This is the boundary between the two branches the tests already cover, and a comparison that wrongly treats equality as one of them would show here if it posted an amount. I don't require the line to be absent, because the present expectations don't settle whether a zero line is acceptable.

For two goods sold with a margin I use 3 units at 300 and 360 plus 2 units at 100 and 150. The selling prices add up to 510, so each side should be 1020, and the margins of 60 and 50 should credit 110 in earnings. The buyer's store should hold two received serials. The serial count becomes a small helper, so the one-good test and the new one ask the same question with the expected count as the only difference.

A sale where one good gains and another loses is less clear-cut. With 300 and 360 next to 200 and 150, the margin is 60 and the loss is 50. The voucher may post both amounts, or only the net earnings of 10, and the existing tests don't say which is intended. Pinning either would turn a guess into a rule. What holds in both designs is that debit equals credit and that earnings less cost equal 10, so the test requires just that.

Editing one of two goods needs the right line. I find it by its GKalaID in the sale that is read back, since I don't want to assume that the read keeps the order. Changing the second good to 4 units at 200 and 280 should leave the first good's rows at 3, 300 and 360, keep the voucher key, and give 1280 on each side with 140 earned. A fault that rewrites every line with the edited values, or drops the untouched one, fails the ledger check.

The same test then deletes the sale, because a delete that clears only one good's rows is the natural counterpart of an insert that writes only one. The first test already lists what must go: ledger rows, the sale in the listing, voucher lines, the voucher header and the item rows. I gather those five checks into one helper and use it in both tests, so the two-good sale is held to the same standard. Only the test code changes; if any new case fails, the fault will most likely lie in the business layer and should be looked at there.

@@ -4,7 +4,9 @@
  * branches and good are real rows written directly. Each test inserts through InternalSaleBLL and
  * checks the stock ledger, the serials and the accounting voucher lines, read with raw SQL. The
  * first test then approves, edits and deletes the sale, checking that the ledger, the voucher and
- * the items all go with it.
+ * the items all go with it. The later tests cover a sale at cost and sales of two goods, the
+ * second one added with AddGood: each good has its own ledger rows and serial, and one voucher
+ * carries them all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             return Id;
         }
 
-        /// <summary>A sale of 3 of a new good with one serial, between new stores of new branches, priced BuyQfPrice to the seller and SaleQfPrice to the buyer.</summary>
+        /// <summary>A sale of 3 of a new good with one serial, between new stores of new branches, priced BuyQfPrice to the seller and SaleQfPrice to the buyer.
+        /// AddGood puts further goods on it.</summary>
         private static InternalSaleModel NewSale(decimal BuyQfPrice, decimal SaleQfPrice)
         {
             // Stores and branches are real rows because the voucher draws the selling branch's
@@ -73,15 +76,20 @@
                 GToBranchId = NewRow("INSERT INTO Branches (GBranchId, BranchName, GSubDetailID) VALUES (@Id, 'B', @Acc)"),
                 GSellerId = Guid.NewGuid(), GBuyerId = Guid.NewGuid()
             };
+            AddGood(Sale, 3, BuyQfPrice, SaleQfPrice);
+            return Sale;
+        }
+
+        /// <summary>Adds a line of a new good to Sale; the prices are for the whole line. Goods of one sale need different quantities, as AssertLedger tells them apart by these.</summary>
+        private static void AddGood(InternalSaleModel Sale, int Quantity, decimal BuyQfPrice, decimal SaleQfPrice)
+        {
             Guid Kala = NewRow("INSERT INTO Kala (GKalaID, KalaNo, KalaName) VALUES (@Id, 'IS', 'kala')");
-            // One line of 3 units, with a single serial recorded in the seller's store with Sadere
-            // set to 1.
+            // One line, with a single serial recorded in the seller's store with Sadere set to 1.
             Sale.LstInternalSaleItems.Add(new InternalSaleItemsModel
             {
-                GKalaID = Kala, Quantityv1 = 3, BuyQfPrice = BuyQfPrice, SaleQfPrice = SaleQfPrice, SefareshNo = "S", RadyabiNo = "R",
+                GKalaID = Kala, Quantityv1 = Quantity, BuyQfPrice = BuyQfPrice, SaleQfPrice = SaleQfPrice, SefareshNo = "S", RadyabiNo = "R",
                 LstSerials = { new KalaSerialModel { GKalaSerialID = Guid.NewGuid(), GKalaID = Kala, GInvID = Sale.GFromInvId, SerialDate = Sale.InternalSaleDate, Sadere = 1 } }
             });
-            return Sale;
         }
 
         /// <summary>Sql over the voucher's lines (of the account GAccID when given).</summary>
@@ -99,6 +107,46 @@
             return Convert.ToDecimal(Lines(Sql, GSanadID, GAccID));
         }
 
+        /// <summary>Both sides of the voucher come to Total, with Earned credited to EarnedAcc and Cost debited to CostAcc.</summary>
+        private void AssertVoucher(Guid GSanadID, decimal Total, decimal Earned, decimal Cost)
+        {
+            Assert.Equal(Total, Voucher("SUM(Debit)", GSanadID));
+            Assert.Equal(Total, Voucher("SUM(Credit)", GSanadID));
+            // An account without lines sums to NULL, which counts as nothing posted.
+            Assert.Equal(Earned, Voucher("ISNULL(SUM(Credit), 0)", GSanadID, EarnedAcc));
+            Assert.Equal(Cost, Voucher("ISNULL(SUM(Debit), 0)", GSanadID, CostAcc));
+        }
+
+        /// <summary>The ledger has one row per good in each store: issued at the buying price from the seller's, received at the selling price in the buyer's.</summary>
+        private static void AssertLedger(Guid Id, InternalSaleModel Sale, params (int Quantity, decimal BuyQfPrice, decimal SaleQfPrice)[] Goods)
+        {
+            List<SanadKalaEntity> Ledger = new SanadKalaBLL().SelectAllByGOperID(Id);
+            Assert.Equal(Goods.Length, Ledger.Count(r => r.GInvID == Sale.GFromInvId));
+            Assert.Equal(Goods.Length, Ledger.Count(r => r.GInvID == Sale.GToInvId));
+            foreach (var Good in Goods)
+            {
+                Assert.Equal(Good.BuyQfPrice, Ledger.Single(r => r.GInvID == Sale.GFromInvId && r.Sadere == Good.Quantity).TotalPrice);
+                Assert.Equal(Good.SaleQfPrice, Ledger.Single(r => r.GInvID == Sale.GToInvId && r.Varede == Good.Quantity).TotalPrice);
+            }
+        }
+
+        /// <summary>The number of serials the sale Id received into the store GInvID.</summary>
+        private static int SerialsReceived(Guid Id, Guid GInvID)
+        {
+            return Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Serial WHERE GOperID = @Id AND GInvID = @Inv AND Varede = 1",
+                new SqlParameter("@Id", Id), new SqlParameter("@Inv", GInvID)));
+        }
+
+        /// <summary>Nothing is left of the sale Id: ledger rows, listing, voucher lines, voucher header or items.</summary>
+        private void AssertGone(Guid Id, Guid GSanadID)
+        {
+            Assert.Empty(new SanadKalaBLL().SelectAllByGOperID(Id));
+            Assert.DoesNotContain(Bll.SelectAll(), s => s.GInternalSaleId == Id);
+            Assert.Equal(0, Voucher("COUNT(*)", GSanadID));
+            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Sanad WHERE GSanadID = @Id", new SqlParameter("@Id", GSanadID))));
+            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM InternalSaleItems WHERE GInternalSaleId = @Id", new SqlParameter("@Id", Id))));
+        }
+
         [Fact]
         public void SaleMovesStockAndSerialsWithBalancedVoucherAndIsReadListedApprovedEditedAndDeleted()
         {
@@ -109,21 +157,16 @@
 
             // The ledger has a row per store: 3 issued (Sadere) from the seller's store and 3
             // received (Varede) into the buyer's. The order number S goes onto the seller's row.
-            List<SanadKalaEntity> Ledger = new SanadKalaBLL().SelectAllByGOperID(Id);
-            Assert.Equal(3m, Ledger.Single(r => r.GInvID == Sale.GFromInvId).Sadere);
-            Assert.Equal(3m, Ledger.Single(r => r.GInvID == Sale.GToInvId).Varede);
-            Assert.Equal("S", Ledger.Single(r => r.GInvID == Sale.GFromInvId).SefareshNo);
+            AssertLedger(Id, Sale, (3, 300, 360));
+            Assert.Equal("S", new SanadKalaBLL().SelectAllByGOperID(Id).Single(r => r.GInvID == Sale.GFromInvId).SefareshNo);
             // The serial is also written as received in the buyer's store, under the sale's key as
             // GOperID.
-            Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Serial WHERE GOperID = @Id AND GInvID = @Inv AND Varede = 1",
-                new SqlParameter("@Id", Id), new SqlParameter("@Inv", Sale.GToInvId))));
+            Assert.Equal(1, SerialsReceived(Id, Sale.GToInvId));
 
             InternalSaleModel Read = Bll.Select(new InternalSaleModel { GInternalSaleId = Id });
             Assert.Equal(300m, Read.LstInternalSaleItems.Single().BuyQfPrice);
             // Both sides of the voucher total 720, and the 60 margin is credited to EarnedAcc.
-            Assert.Equal(720m, Voucher("SUM(Debit)", Read.GSanadId));
-            Assert.Equal(720m, Voucher("SUM(Credit)", Read.GSanadId));
-            Assert.Equal(60m, Voucher("SUM(Credit)", Read.GSanadId, EarnedAcc));
+            AssertVoucher(Read.GSanadId, 720, 60, 0);
             // The earned line carries the selling branch's sub-detail key as its GSubDetailID.
             Assert.Equal(DatabaseFixture.Scalar("SELECT GSubDetailID FROM Branches WHERE GBranchId = @Id", new SqlParameter("@Id", Sale.GFromBranchId)), Lines("GSubDetailID", Read.GSanadId, EarnedAcc));
             Assert.Contains(Bll.SelectAll(), s => s.GInternalSaleId == Id);
@@ -144,23 +187,16 @@
             Read.LstInternalSaleItems[0].Quantityv1 = 5;
             (Read.LstInternalSaleItems[0].BuyQfPrice, Read.LstInternalSaleItems[0].SaleQfPrice) = (500, 450);
             Bll.Update(Read);
-            Ledger = new SanadKalaBLL().SelectAllByGOperID(Id);
-            SanadKalaEntity Seller = Ledger.Single(r => r.GInvID == Sale.GFromInvId), Buyer = Ledger.Single(r => r.GInvID == Sale.GToInvId);
-            Assert.Equal((5m, 500m, 450m), (Seller.Sadere, Seller.TotalPrice, Buyer.TotalPrice));
+            AssertLedger(Id, Sale, (5, 500, 450));
             // Update keeps the existing voucher key rather than issuing a new voucher.
             Assert.Equal(Read.GSanadId, Bll.Select(Read).GSanadId);
-            Assert.Equal(50m, Voucher("SUM(Debit)", Read.GSanadId, CostAcc));
-            // Debit and credit still balance after the edit, whatever the total is.
-            Assert.Equal(Voucher("SUM(Debit)", Read.GSanadId), Voucher("SUM(Credit)", Read.GSanadId));
+            // Both sides total 500 + 450, and nothing of the former margin stays on EarnedAcc.
+            AssertVoucher(Read.GSanadId, 950, 0, 50);
 
             // Delete must clear the ledger rows, the voucher lines, the voucher header and the
             // item rows.
             Bll.Delete(Read, InternalSale);
-            Assert.Empty(new SanadKalaBLL().SelectAllByGOperID(Id));
-            Assert.DoesNotContain(Bll.SelectAll(), s => s.GInternalSaleId == Id);
-            Assert.Equal(0, Voucher("COUNT(*)", Read.GSanadId));
-            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Sanad WHERE GSanadID = @Id", new SqlParameter("@Id", Read.GSanadId))));
-            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM InternalSaleItems WHERE GInternalSaleId = @Id", new SqlParameter("@Id", Id))));
+            AssertGone(Id, Read.GSanadId);
         }
 
         [Fact]
@@ -171,12 +207,64 @@
             InternalSaleModel Sale = NewSale(400, 300);
             Guid GSanadId = Bll.Select(new InternalSaleModel { GInternalSaleId = Bll.Insert(Sale) }).GSanadId;
 
-            Assert.Equal(700m, Voucher("SUM(Debit)", GSanadId));
-            Assert.Equal(700m, Voucher("SUM(Credit)", GSanadId));
-            Assert.Equal(100m, Voucher("SUM(Debit)", GSanadId, CostAcc));
+            AssertVoucher(GSanadId, 700, 0, 100);
             // The cost line's fifth-level detail is SubDetail5, as the constructor set in
             // GlobalValue.
             Assert.Equal(SubDetail5, Lines("GSubDetailID5", GSanadId, CostAcc));
         }
+
+        [Fact]
+        public void SaleAtCostPostsNeitherEarningsNorCost()
+        {
+            Guid GSanadId = Bll.Select(new InternalSaleModel { GInternalSaleId = Bll.Insert(NewSale(300, 300)) }).GSanadId;
+
+            AssertVoucher(GSanadId, 600, 0, 0);
+        }
+
+        [Fact]
+        public void SaleOfTwoGoodsMovesEachAndPostsOneVoucherForBoth()
+        {
+            InternalSaleModel Sale = NewSale(300, 360);
+            AddGood(Sale, 2, 100, 150);
+            Guid Id = Bll.Insert(Sale);
+
+            AssertLedger(Id, Sale, (3, 300, 360), (2, 100, 150));
+            Assert.Equal(2, SerialsReceived(Id, Sale.GToInvId));
+            // The sale prices come to 510, twice on each side; the margins are 60 and 50.
+            AssertVoucher(Bll.Select(new InternalSaleModel { GInternalSaleId = Id }).GSanadId, 1020, 110, 0);
+        }
+
+        [Fact]
+        public void MarginOfOneGoodAndLossOfAnotherComeToTheirDifference()
+        {
+            InternalSaleModel Sale = NewSale(300, 360);
+            AddGood(Sale, 2, 200, 150);
+            Guid GSanadId = Bll.Select(new InternalSaleModel { GInternalSaleId = Bll.Insert(Sale) }).GSanadId;
+
+            Assert.Equal(Voucher("SUM(Debit)", GSanadId), Voucher("SUM(Credit)", GSanadId));
+            // A margin of 60 and a loss of 50 leave 10, whether they are posted apart or net.
+            Assert.Equal(10m, Voucher("ISNULL(SUM(Credit), 0)", GSanadId, EarnedAcc) - Voucher("ISNULL(SUM(Debit), 0)", GSanadId, CostAcc));
+        }
+
+        [Fact]
+        public void EditOfOneOfTwoGoodsLeavesTheOtherAndDeleteClearsBoth()
+        {
+            InternalSaleModel Sale = NewSale(300, 360);
+            AddGood(Sale, 2, 100, 150);
+            Guid Id = Bll.Insert(Sale), Second = Sale.LstInternalSaleItems[1].GKalaID;
+
+            InternalSaleModel Read = Bll.Select(new InternalSaleModel { GInternalSaleId = Id });
+            InternalSaleItemsModel Item = Read.LstInternalSaleItems.Single(i => i.GKalaID == Second);
+            Item.Quantityv1 = 4;
+            (Item.BuyQfPrice, Item.SaleQfPrice) = (200, 280);
+            Bll.Update(Read);
+            AssertLedger(Id, Sale, (3, 300, 360), (4, 200, 280));
+            Assert.Equal(Read.GSanadId, Bll.Select(Read).GSanadId);
+            // The sale prices now come to 640, and the margins are 60 and 80.
+            AssertVoucher(Read.GSanadId, 1280, 140, 0);
+
+            Bll.Delete(Read, InternalSale);
+            AssertGone(Id, Read.GSanadId);
+        }
     }
 }
